Waiting for a long backend job (preview, apply, rollback preview, rollback, or watching an existing job) breaks on the first failed status poll. A dropped connection, a client timeout, a 429 or a passing 502/503 aborts the wait with an error, even though the job keeps running on the backend. The user is left without a result and without the job id. Polling should ride out such transient failures with growing pauses, honour a Retry-After the backend sends, and let the UI show that it is reconnecting. Only a long run of failures should end the wait, and its error should name the job.

RunJob posts once to start a job and then loops. Each round it raises JobUpdated, checks the state, waits two seconds and calls Job for a fresh snapshot. WatchJob runs the same loop for a job that already exists. Both reach Job directly, and Job goes through Read. Read turns any non-success response into an HttpRequestException carrying the status code. A network failure inside GetAsync surfaces as an HttpRequestException with no status code. When the client's own timeout fires, GetAsync throws an OperationCanceledException that ct never asked for.

None of these is caught inside the polling loop. So one bad poll ends the whole wait: a socket reset, a gateway answering 502 during a deploy, a 429 from a rate limiter, or a status call that hangs past the client timeout. For jobs that run for minutes, the odds of one bad poll are real. The file's own 401 text already says the processing continues on the backend. The job is fine; only our view of it is lost. The user also gets a generic backend error instead of the job id, and the job id is what they need to find the job in the history later.

The cause is that polling treats a status read like any other call, although it is different. A GET on jobs/{id} is idempotent. Repeating it has no side effect, so retrying it is safe in a way that retrying other calls is not. That marks where the retry belongs: around the poll, not in Read or Post. The start request in RunJob is a POST that creates a job. Repeating it after an ambiguous failure could start a second preview, or worse a second apply. I leave it as a single attempt and say so in the RunJob summary.

I put one private method, PollJob, between the loops and Job. RunJob and WatchJob both call it where they called Job, so the two loops share the same tolerance. ObserveSession already has its own retry handling for the event stream, with a one-second pause on 429 and two seconds on HttpRequestException. I leave that loop alone: it is a different flow with different stop rules, and this change is about job waits.

Which failures count as transient: no status at all (no response), 408, 429, 500, 502, 503 and 504. I also count an OperationCanceledException while ct is not cancelled, because that can only be the client timeout firing inside Job. Everything else is thrown at once. That includes 401, where Read has already raised SessionInvalidated, so retrying would only repeat that event. It includes 404 for an unknown job and 400, which will not fix themselves, and deserialization failures such as InvalidDataException. A cancelled ct still ends the wait immediately, because the filter on the cancellation catch excludes it and Task.Delay takes ct.

For the pauses I use exponential backoff from the normal two-second interval, doubling up to a 30-second cap. I name the interval JobPollInterval and use it for the regular delay in both loops, so the normal cadence stays exactly two seconds. A successful poll returns from PollJob, so the failure count starts at zero on the next call. The limit is JobPollMaxFailures = 8 consecutive failures, and the eighth one throws. Seven retries happen first, with pauses of 2, 4, 8, 16, 30, 30 and 30 seconds, about two minutes in total plus whatever the failed requests took. That covers a backend restart without making a dead network hang forever.

When the wait does give up, the error is an HttpRequestException. Its message is the last failure's message with " Processamento: " and the job id appended, the same suffix RunJob already uses for a failed job. The original exception is kept as the inner exception, and the status code is kept when there was one. This is one difference callers will notice. Before, a client timeout during a poll escaped RunJob as an OperationCanceledException. The UI probably reads that as a cancellation by the user, which was misleading. Now it is retried first, and if it persists it ends as an HttpRequestException that names the job.

Retry-After matters for 429 and 503. Read throws away the response once it has built the exception, so the header is lost today. I keep it without changing the exception's type, message or status code. Read stores the requested delay in the exception's Data under a private key. A small helper, RetryDelay, computes that delay from the header's Delta, or from its Date minus the current time with a floor of zero. Only PollJob looks at the entry. Every other caller of Read sees the same exception as before. When the backend asks for more than the current backoff, PollJob waits what it asks, but never more than the 30-second cap, so a strange header cannot stall the loop.

The UI needs a way to say "reconnecting" rather than looking frozen. I add a public event, JobPollRetrying. It carries the job id, the attempt number starting at 1, and the pause about to be taken, and it is raised just before each retry pause. JobUpdated is still raised only for real snapshots, never for failed polls, so the progress display keeps showing the last known state. The desktop window subscribes to JobUpdated today and can subscribe to the new event later; nothing forces it to.

Example one: RunJob is running a preview. After two normal polls the next GET returns 503 with no Retry-After. Today Read throws an HttpRequestException with BackendErrorMessage's text for 503, and Preview fails while the job is still running. With the change, PollJob catches it and raises JobPollRetrying(jobId, 1, 2 s). It waits two seconds and polls again. That poll returns Running, so JobUpdated fires and the loop takes its normal two-second pause.

Example two: three polls in a row fail. The first two have no response at all; the third is a 429 with Retry-After: 10. The first two waits are 2 s and 4 s, and the backoff is then 8 s. For the third failure the requested 10 s is longer than 8 s and under the cap, so the wait is 10 s; the backoff then becomes 16 s. If the next poll succeeds, the count starts again at zero on the following call. With eight 502 responses in a row, the call ends with an HttpRequestException whose message is the 502 text followed by " Processamento: " and the job id, with StatusCode 502.

WatchJob's summary says it does not throw on failure. That stays true for a Failed job state. But it now also retries transient poll failures and can throw once they run out, so I adjust the summary. The file header's description of polling gets the same note. RunJob's summary gains a line explaining why the start request is never repeated. The existing RunJob catch that rethrows an uncancelled OperationCanceledException stays as it is; a Cancelled job state still surfaces through it.

Tests should use a stub HttpMessageHandler to pin down a few things. A 503 followed by a Completed snapshot makes Preview return the result. JobPollRetrying fires once, with attempt 1 and two seconds, and JobUpdated never fires for the failed poll. A 401 during polling fails at once, after exactly one request. A 404 is not retried. Eight consecutive 502 responses produce an HttpRequestException whose message ends with the job id. A 429 with Retry-After reports the longer pause. Cancelling ct during a retry pause ends with OperationCanceledException. The start POST is sent exactly once even when it fails with a 503.

@@ -4,7 +4,9 @@
  * Read, which turns a non-success response into HttpRequestException with a message from
  * BackendErrorMessage. Authenticate puts the bearer token on the shared client, so the calls made
  * after it carry the token. Preview, Apply and the rollback calls start a backend job and poll it
- * every two seconds, raising JobUpdated on each snapshot. StartSessionEvents runs a background
+ * every two seconds, raising JobUpdated on each snapshot. A poll that fails for a transient reason
+ * (no response, timeout, 408, 429 or 5xx) is retried after a growing pause, raising JobPollRetrying,
+ * and only a run of such failures ends the wait. StartSessionEvents runs a background
  * loop on a server event stream that raises SessionInvalidated when the session is replaced.
  */
 using System.IO.Compression;
@@ -29,7 +31,31 @@
     /// replaces it and StopSessionEvents clears it.
     /// </summary>
     private CancellationTokenSource? sessionEvents;
+    /// <summary>
+    /// Pause between two polls of a job that is still running.
+    /// </summary>
+    private static readonly TimeSpan JobPollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound of the pause after a failed poll; the pause doubles from JobPollInterval up to
+    /// it, and a Retry-After from the backend is never honoured beyond it either.
+    /// </summary>
+    private static readonly TimeSpan JobPollMaxBackoff = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Consecutive transient poll failures that end the wait; a successful poll starts the count
+    /// again.
+    /// </summary>
+    private const int JobPollMaxFailures = 8;
+    /// <summary>
+    /// Key under which Read keeps the pause a Retry-After header asked for in the exception Data.
+    /// </summary>
+    private const string RetryAfterKey = "Garvibex.RetryAfter";
     public event Action<MigrationJobDto>? JobUpdated;
+    /// <summary>
+    /// Raised before each retry of a job poll that failed transiently, with the job id, the attempt
+    /// number starting at 1 and the pause taken before the retry. The job keeps running on the
+    /// backend meanwhile, and JobUpdated is not raised for the failed poll.
+    /// </summary>
+    public event Action<Guid, int, TimeSpan>? JobPollRetrying;
     public Uri Endpoint => http.BaseAddress!;
 
     public ConverterApi(Uri endpoint, HttpMessageHandler? handler = null)
@@ -78,17 +104,18 @@
 
     /// <summary>
     /// Polls an existing job until it is Completed, Failed or Cancelled, raising JobUpdated each
-    /// time and returning the last snapshot. Unlike RunJob it does not throw on failure. Cancelling
-    /// ct ends the wait inside Job or Task.Delay.
+    /// time and returning the last snapshot. Unlike RunJob it does not throw when the job fails.
+    /// Polls go through PollJob, so transient failures are retried and only a run of them throws.
+    /// Cancelling ct ends the wait inside the poll, a retry pause or Task.Delay.
     /// </summary>
     public async Task<MigrationJobDto> WatchJob(Guid id, CancellationToken ct)
     {
         while (true)
         {
-            var status = await Job(id, ct);
+            var status = await PollJob(id, ct);
             JobUpdated?.Invoke(status);
             if (status.State is "Completed" or "Failed" or "Cancelled") return status;
-            await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            await Task.Delay(JobPollInterval, ct);
         }
     }
 
@@ -96,7 +123,8 @@
     /// Starts a job for the operation, then reports and polls it. Completed deserializes job.Result
     /// into T with web defaults. Failed throws with the backend error and the job id appended, and
     /// Cancelled throws OperationCanceledException. The start response is reported before the first
-    /// two-second wait.
+    /// two-second wait. The start request is sent once and never repeated, since a second one could
+    /// start a second job; the polls after it go through PollJob and survive transient failures.
     /// </summary>
     private async Task<T> RunJob<T>(Guid sessionId, string operation, CancellationToken ct) where T : class
     {
@@ -114,8 +142,8 @@
                 // A cancel made on the backend surfaces as OperationCanceledException even when ct
                 // itself was never cancelled.
                 if (job.State == "Cancelled") throw new OperationCanceledException("Cancelamento confirmado pelo backend.", ct);
-                await Task.Delay(TimeSpan.FromSeconds(2), ct);
-                job = await Job(job.Id, ct);
+                await Task.Delay(JobPollInterval, ct);
+                job = await PollJob(job.Id, ct);
             }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -123,6 +151,57 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads one snapshot of a job, retrying failures that say nothing about the job itself: no
+    /// response, the client timeout, 408, 429 and 5xx. The pause doubles from JobPollInterval up to
+    /// JobPollMaxBackoff, or follows a longer Retry-After within that cap. Any other failure, such
+    /// as 401 or 404, is thrown at once. After JobPollMaxFailures transient failures in a row the
+    /// last one is thrown with the job id appended, so the job can still be found in the history.
+    /// </summary>
+    private async Task<MigrationJobDto> PollJob(Guid jobId, CancellationToken ct)
+    {
+        var failures = 0;
+        var backoff = JobPollInterval;
+        while (true)
+        {
+            Exception failure;
+            try
+            {
+                return await Job(jobId, ct);
+            }
+            catch (HttpRequestException ex) when (IsTransient(ex.StatusCode))
+            {
+                failure = ex;
+            }
+            // HttpClient reports its own timeout as a cancellation that ct did not request.
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                failure = ex;
+            }
+            failures++;
+            if (failures >= JobPollMaxFailures)
+                throw new HttpRequestException(failure.Message + " Processamento: " + jobId, failure, (failure as HttpRequestException)?.StatusCode);
+            var wait = backoff;
+            if (failure.Data[RetryAfterKey] is TimeSpan requested && requested > wait)
+                wait = requested < JobPollMaxBackoff ? requested : JobPollMaxBackoff;
+            JobPollRetrying?.Invoke(jobId, failures, wait);
+            await Task.Delay(wait, ct);
+            backoff = TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, JobPollMaxBackoff.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// A null status means the request never got a response (refused or reset connection, name
+    /// resolution failure).
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode? status) => status is null
+        or HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
     /// Most bodies go out as ordinary JSON through PostAsJsonAsync. Only an UploadBatchDto is
@@ -163,9 +242,28 @@
             // token is not reported as an expired session.
             if (r.StatusCode == HttpStatusCode.Unauthorized && http.DefaultRequestHeaders.Authorization != null)
                 SessionInvalidated?.Invoke("Sua sessão expirou ou foi substituída por outro acesso. Entre novamente. O processamento iniciado continua no backend.");
-            throw new HttpRequestException(BackendErrorMessage.Parse(r.StatusCode, error), null, r.StatusCode);
+            var exception = new HttpRequestException(BackendErrorMessage.Parse(r.StatusCode, error), null, r.StatusCode);
+            // Keeps the pause the backend asks for, so a poll retry can honour it; the message and
+            // status code stay as they are.
+            if (RetryDelay(r.Headers.RetryAfter) is { } retryAfter) exception.Data[RetryAfterKey] = retryAfter;
+            throw exception;
         }
         return await r.Content.ReadFromJsonAsync<T>(ct) ?? throw new InvalidDataException("Backend respondeu sem conteúdo.");
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a pause: a delta is taken as it is, a date becomes the time
+    /// left until it, never below zero. Without the header the result is null.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
